An AGS 4 file supplied as a stream only loads if the name given with it happens to be an existing file on disk. Otherwise the result is error 43, although the whole content was handed over. AGS 4 streams should load from their own contents whatever name accompanies them, even when a file of that name exists. Sources given as a path should behave as they do now.

The public LoadFile accepts either a path string or a Stream. For a stream it copies everything into a MemoryStream, closes the source and opens two readers over copies of the bytes. That is enough for the first pass, but once the version turns out to be AGS 4 the partial results are dropped and the private LoadFile is called with only the version and _filePath. That overload tests File.Exists(path) and opens the path with File.OpenRead. The bytes already in memory never reach it, because the buffer is local to the else branch of the try block.

Take a stream whose first line is "GROUP","PROJ", passed with the name upload.ags, where no such file exists in the working directory. Today File.Exists gives false and the outcome is error 43, as the existing comment itself admits. If an unrelated upload.ags does exist there, the loader quietly reads that file instead, which is worse because nothing signals the mismatch. With the new lines the private loader receives the copied bytes, skips the disk check and reads that same "GROUP","PROJ" line from memory in both situations.

I want to hand the copied bytes over rather than rewind the caller's stream. The stream is closed straight after copying, and it may not support seeking anyway. Writing a temporary file would satisfy File.Exists, but it adds cleanup and a new way to fail for data already held. A byte array declared beside the two readers is simplest: it stays null for a path source and is filled for a stream. The two first-pass readers can share that array, since each gets its own MemoryStream with its own position and neither writes to it.

The private overload takes the array as an extra argument and treats a non-null value as the source. A null value leads to the same File.Exists test and the same File.OpenRead call as now, so a path source still goes to _filePath, including when that differs from the path string used for the first pass. Callers in the program that load a file construct the object with a source and a name and then call LoadFile without arguments, so nothing changes in how they use it. The UTF8Encoding argument is the same for both sources, so the text is decoded alike. The one visible shift beyond the missing-file case is that a stream now wins over a disk file of the same name, which is what a caller passing a stream would expect. The comments that speak of re-reading the path also have to be corrected.

A test should load AGS 4 text from a MemoryStream with a name that does not exist and check that groups arrive and error 43 is absent. A second should place a file with different groups under the passed name and check that the stream's groups are the ones returned. A third should load an AGS 4 file by path to pin down the unchanged route, and a missing _filePath with an existing path string as source should still give error 43.

@@ -4,8 +4,8 @@
  * default and one ASCII, to spot non-ASCII lines and to pick the version from the first non-empty
  * line. AGS 3.1 text is cut into groups as it is read by HeaderLine and StoreGroup, which share
  * groupData, _groupStart, _currentLine and _firstGroup. Once AGS 4 is seen, that state is reset
- * and the private LoadFile overload re-reads the path. ReturnErrors and IsErrors combine file and
- * group errors.
+ * and the private LoadFile overload reads the source again, from the copied bytes of a stream or
+ * from the path. ReturnErrors and IsErrors combine file and group errors.
  */
 using System;
 using System.Collections;
@@ -112,18 +112,21 @@
 		public void LoadFile() {
 			StreamReader streamReader = null;
 			StreamReader textReader = null;
+			// The bytes of a stream source; stays null when the source is a path.
+			byte[] content = null;
 			try {
 				if (_fileObject.GetType() == typeof(string)) {
 					streamReader = new StreamReader((string)_fileObject);
 					textReader = new StreamReader((string)_fileObject, Encoding.ASCII);
 				} else {
-					// A stream is copied whole into memory and then closed, so each reader below
-					// gets its own copy.
+					// A stream is copied whole into memory and then closed, so each reader below,
+					// and the AGS 4 loader after them, can start from the first byte.
 					MemoryStream buffer = new MemoryStream();
 					((Stream)_fileObject).CopyTo(buffer);
 					((Stream)_fileObject).Close();
-					streamReader = new StreamReader(new MemoryStream(buffer.ToArray()));
-					textReader = new StreamReader(new MemoryStream(buffer.ToArray()), Encoding.ASCII);
+					content = buffer.ToArray();
+					streamReader = new StreamReader(new MemoryStream(content));
+					textReader = new StreamReader(new MemoryStream(content), Encoding.ASCII);
 				}
 			} catch (Exception e) {
 				if (streamReader != null) streamReader.Close();
@@ -222,24 +225,28 @@
 					}
 				}
 			} else {
-				// Drops the partial 3.1 results and re-reads _filePath from disk. For a stream
-				// source this works only when the name passed with the stream is an existing file;
-				// otherwise error 43 is added.
+				// Drops the partial 3.1 results and reads the source again from its start. A
+				// stream source is read from the bytes copied above, so the name passed with it
+				// need not be a file; a path source is re-read from _filePath on disk, and error
+				// 43 is added when that file does not exist.
 				_errors.Clear();
 				_agsGroups.Clear();
 				_groupStart = 1;
 				_currentLine = 1; 
-				LoadFile(version.Value, _filePath);
+				LoadFile(version.Value, _filePath, content);
 			}
 		}
 
-		private void LoadFile(double version, string path) {
+		/// <summary>
+		/// Loads AGS 4 text from content when it is given, otherwise from the file at path.
+		/// </summary>
+		private void LoadFile(double version, string path, byte[] content) {
 			if (version == AGS_4) {
-				if (File.Exists(path)) {
+				if (content != null || File.Exists(path)) {
 					StreamReader stream = null;
 					try {
 						stream = new StreamReader(
-							File.OpenRead(path),
+							content != null ? (Stream)new MemoryStream(content) : File.OpenRead(path),
 							new UTF8Encoding(false) // Don't emit BOM marker
 							);
 						string line = null;
